The effect manager only serves an effect from a pool if that effect was registered first. When pooling is on and an effect was never registered, the Get methods return nothing and the effect silently does not play. That happens, for example, with the spell and faction effects that Init skips when a current player exists. Returning an object is also decided by the current enable flag rather than by where the object came from. Toggling pooling while effects are out therefore destroys pooled instances or pushes stray copies into a group.

Unregistered effects should still play. Each returned object should go back to wherever it came from.

Today both Get methods branch only on the enable flag. With pooling on, GetFromFxAnimPool serves an effect only if its key is in mFxAnimFinder, and otherwise falls through to return null. The same holds for GetFromFxParticlePool and mFxParticleFinder. With pooling off, both load the prefab from Resources and instantiate a fresh copy. The SetIn methods mirror this. SetInFxAnimPool deactivates the object and releases it to the group when IsFxAnimEnabled is true, and destroys it otherwise. SetInFxParticlePool releases it when IsFxParticleEnabled is true, and deactivates and destroys it otherwise.

The first weakness is the null on the pooled path. Registration is a separate, explicit step, and Init deliberately skips a large block of spell and faction effects when Player.CurrentPlayer is not null. Any effect outside the registered set then simply does not appear. Take EFxAnim.HasteTop requested while a player exists and anim pooling is on. The key is absent, so the method returns null, even though the prefab is right there in Resources and the disabled path would happily instantiate it. A missing resource in CreateFxAnimPool, or a pool the group already holds, has the same effect, because both return before the key is added. Callers like PlayParticleAt treat null as nothing to show, so the failure is silent.

The second weakness is how objects are returned. The decision to release or destroy reads the flag at return time, not at hand-out time. Suppose a pooled GroundImpact01 is handed out and then EnableFxAnimPool(false) is called before it comes back. SetInFxAnimPool destroys it, and the group quietly loses an instance it still thinks it owns. The reverse is worse. Suppose a fresh copy is made while pooling is off, and pooling is then switched on. The copy is passed to ReleaseInstance on a group that never created it. The existing comment on SetInFxAnimPool already admits the first half of this.

I want the outcome to depend on where the object came from. The manager should remember which objects it pulled from each group, in one HashSet<GameObject> per group. A SetIn call then releases an object to its group only if that object was in the set, removing it as it goes, and destroys anything else. The enable flags keep their meaning for hand-out: whether to try the pool at all. They no longer decide anything at return time.

For the Get side I collapse the two branches into "pool if enabled and registered, otherwise Resources". The pooled branch runs only when the flag is on and the finder has the key, and it records the instance's gameObject in the in-use set. Every other case drops through to the same Resources path that the disabled mode uses today. Fresh anim copies still get UseInPool(false), and fresh particle copies are still activated.

An alternative the code itself suggests is to register pools lazily, calling CreateFxAnimPool from the Get method. I reject that. Create only marks work as pending, and Load is asynchronous through the group's callback, with GameController spinning on IsPoolLoaded. A pool added mid-battle would not be ready when the effect is needed, so the call would still have to fall back to something. Falling back straight to Resources is simpler and does not disturb the load sequence. A second alternative is to keep reading the flag in SetIn and just document the hazard. That leaves the group corruption in place.

The fallback has one new hazard. The disabled path today reads FxAnimMap.GetValue(...).m_RData.ResourcesName without checking m_RData. That used to be reachable only with pooling off. Now it also runs for every unregistered effect with pooling on, including effects whose map entry has no resource data. So the shared path checks lPoolData.m_RData against null and returns null, the way the Create methods already check it. A caller will notice one thing here: with pooling off, an effect with no resource data now yields null instead of failing on the null reference.

The particle finder needs adjusting to match. CreateFxParticlePool adds the key before the resource checks. An effect with null m_RData therefore still counts as registered, and the pooled branch would ask the group for an instance of a null resource, which probably fails. I move the Add to just after the m_RData null check. It stays before the HasPool check, because the group already holding a pool for that resource is a case where serving from the pool is correct and works today. The anim finder I leave as it is. It stores pool sizes that IsNeedExpansion reads, and its unregistered cases now fall back to Resources instead of yielding null. The summary comment on mFxParticleFinder has to change, since its description of the key being added before the resource checks becomes false.

On the particle pooled branch the result of GetComponent may be null, and today that null is simply returned. I add the gameObject to the set only when lEffect is truthy, so a component-less instance returns null as before instead of throwing. On the anim pooled branch, lEffect.gameObject is already dereferenced to activate the object, so nothing changes there.

Unload clears and destroys both groups. Any instance still recorded as in use belongs to a group that no longer exists, so Unload clears both sets too. An object returned after that is destroyed rather than released into a dead group. The constructor creates the two sets alongside the finders.

Several comments become false and need mending. These are the header paragraph about disabled pooling and SetIn, the note in CreateFxAnimPool that GetFromFxAnimPool yields null for skipped effects, the note in PlayParticleAt that an unregistered type returns null, and the comment on SetInFxAnimPool about toggling.

Here are the callers' view and the examples. GameController builds the manager with anim pooling on and particle pooling off. Every particle request therefore already goes through Resources, and every SetInFxParticlePool call destroys, because nothing is in the particle set. That behaviour is unchanged. For anims, HasteTop with a player present goes from null to a fresh copy marked UseInPool(false). That copy, if it is ever passed to SetInFxAnimPool, is destroyed rather than released. A registered GroundImpact01 handed out before EnableFxAnimPool(false) goes from being destroyed on return to being released to its group. The static helpers SpawnFX, ExplosionFX and PlayParticleAt keep their signatures, and effects that used to show still show the same way.

A test should pin down four things. First, an unregistered effect with pooling on yields a non-null instance that is not released to the group on return. Second, a pooled instance handed out and returned after the flag flips off is released, not destroyed. Third, a fresh copy returned after the flag flips on is destroyed. Fourth, a particle effect whose map entry has null m_RData yields null in both modes and leaves no key in the finder. After Unload, returning a previously pooled object should destroy it.

@@ -2,10 +2,11 @@
  * Owns two pool groups taken from PoolManager, one for FxAnim effects and one for FxParticle
  * effects, and hands instances of either out and back. Init registers the standard pools through
  * the Create methods, which only mark work as pending. Load then loads both groups, and Unload
- * clears and destroys them. When pooling for a kind is disabled, the Get methods load the prefab
- * from Resources and instantiate a fresh copy, and the SetIn methods destroy the object instead of
- * releasing it. The static helpers choose faction-specific particles and play them through
- * GameController.MGRFx.
+ * clears and destroys them. When pooling for a kind is disabled, or an effect has no pool, the Get
+ * methods load the prefab from Resources and instantiate a fresh copy. The SetIn methods release
+ * an object to its group only if that group handed it out, and destroy it otherwise, whatever the
+ * enable flags say at the time. The static helpers choose faction-specific particles and play them
+ * through GameController.MGRFx.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,20 @@
 		private IPoolOption mFxAnimPoolOption;
 
 		/// <summary>
-		/// Used as a set. Unlike the anim map, a key is added before the resource checks, so it is
-		/// present even when no pool was added for it.
+		/// Used as a set. Unlike the anim map, a key is added once the effect has resource data,
+		/// before the existing-pool check, so it is present when a pool was added for it or when
+		/// the group already held one.
 		/// </summary>
 		private Dictionary<EFxParticle, bool> mFxParticleFinder;
 		private PoolGroup mFxParticlePoolGroup;
 		private IPoolOption mFxParticlePoolOption;
+
+		/// <summary>
+		/// Objects currently handed out by each pool group. The SetIn methods release only these
+		/// to their group; any other object, such as a fresh copy from Resources, is destroyed.
+		/// </summary>
+		private HashSet<GameObject> mFxAnimsInUse;
+		private HashSet<GameObject> mFxParticlesInUse;
 		/// <summary>
 		/// Set by either Create method when a pool is added, and cleared by Load.
 		/// </summary>
@@ -56,6 +65,9 @@
 
 			mFxAnimFinder = new Dictionary<EFxAnim, int>();
 			mFxParticleFinder = new Dictionary<EFxParticle, bool>();
+
+			mFxAnimsInUse = new HashSet<GameObject>();
+			mFxParticlesInUse = new HashSet<GameObject>();
 		}
 
 		public bool IsFxAnimEnabled { get; private set; }
@@ -100,8 +112,8 @@
 
 		public static void PlayParticleAt(EFxParticle aFX, ESfx aSound, Vector3 aPosition)
 		{
-			// Returns null for an effect type that was never registered. The sound below still
-			// plays in that case.
+			// Returns null only when the effect has no loadable prefab; an effect without a pool
+			// gets a fresh copy from Resources. The sound below still plays in that case.
 			FxParticle lEffect = GameController.MGRFx.GetFromFxParticlePool(aFX);
 			if (lEffect)
 			{
@@ -158,8 +170,8 @@
 		public void CreateFxAnimPool(EFxAnim aFxAnim)
 		{
 			// Repeated requests are ignored. A missing resource or an existing pool returns before
-			// the key is added, so GetFromFxAnimPool yields null for that effect while pooling is
-			// on.
+			// the key is added, so GetFromFxAnimPool falls back to a fresh copy from Resources for
+			// that effect while pooling is on.
 			if (mFxAnimFinder.ContainsKey(aFxAnim)) return;
 
 			PoolData lPoolData = FxAnimMap.GetValue(aFxAnim);
@@ -180,31 +192,31 @@
 		
 		public FxAnim GetFromFxAnimPool(EFxAnim aFxAnim)
 		{
-			// FX ANIM POOLING ENABLED
-			if (IsFxAnimEnabled)
-			{
-				// IS ALREADY EXIST
-				if (mFxAnimFinder.ContainsKey(aFxAnim))
+			// FX ANIM POOLING ENABLED AND POOL EXISTS
+			if (IsFxAnimEnabled && mFxAnimFinder.ContainsKey(aFxAnim))
+			{
+				// Pooled instances are activated here before use, and remembered so that
+				// SetInFxAnimPool hands them back to the group.
+				FxAnim lEffect = mFxAnimPoolGroup.GetInstance(FxAnimMap.GetValue(aFxAnim).m_RData).GetComponent<FxAnim>();
+				lEffect.gameObject.SetActive(true);
+				mFxAnimsInUse.Add(lEffect.gameObject);
+
+				return lEffect;
+			}
+
+			// POOLING DISABLED OR NO POOL FOR THIS EFFECT
+			PoolData lPoolData = FxAnimMap.GetValue(aFxAnim);
+			if (lPoolData.m_RData == null) return null;
+
+			GameObject lResource = Resources.Load<GameObject>(lPoolData.m_RData.ResourcesName);
+			if (lResource)
+			{
+				FxAnim lFxAnim = Object.Instantiate(lResource).GetComponent<FxAnim>();
+				if(lFxAnim)
 				{
-					// Pooled instances are activated here before use.
-					FxAnim lEffect = mFxAnimPoolGroup.GetInstance(FxAnimMap.GetValue(aFxAnim).m_RData).GetComponent<FxAnim>();
-					lEffect.gameObject.SetActive(true);
-
-					return lEffect;
-				}
-			}
-			else
-			{
-				GameObject lResource = Resources.Load<GameObject>(FxAnimMap.GetValue(aFxAnim).m_RData.ResourcesName);
-				if (lResource)
-				{
-					FxAnim lFxAnim = Object.Instantiate(lResource).GetComponent<FxAnim>();
-					if(lFxAnim)
-					{
-						// Fresh copies are marked as not pooled through UseInPool(false).
-						lFxAnim.UseInPool(false);
-						return lFxAnim;
-					}
+					// Fresh copies are marked as not pooled through UseInPool(false).
+					lFxAnim.UseInPool(false);
+					return lFxAnim;
 				}
 			}
 			
@@ -213,11 +225,12 @@
 
 		public void SetInFxAnimPool(GameObject aGO)
 		{
-			// Deactivated on both paths. If pooling was turned off after an instance was handed
-			// out, returning it destroys it instead of releasing it.
+			// Deactivated on both paths. Only objects this group handed out go back to it, so
+			// toggling pooling while instances are out neither destroys pooled objects nor
+			// pushes fresh copies into the group.
 			aGO.SetActive(false);
 
-			if(IsFxAnimEnabled)
+			if (mFxAnimsInUse.Remove(aGO))
 				mFxAnimPoolGroup.ReleaseInstance(aGO);
 			else
 				Object.Destroy(aGO);
@@ -229,12 +242,15 @@
 
 		public void CreateFxParticlePool(EFxParticle aFxParticle)
 		{
+			// Repeated requests are ignored. The key is added once the effect has resource data,
+			// before the existing-pool check, so an effect whose pool the group already holds is
+			// still served from it. Without resource data, no key is added.
 			if (mFxParticleFinder.ContainsKey(aFxParticle)) return;
+
+			PoolData lPoolData = FxParticleMap.GetValue(aFxParticle);
+
+			if (lPoolData.m_RData == null) return;
 			mFxParticleFinder.Add(aFxParticle, true);
-
-			PoolData lPoolData = FxParticleMap.GetValue(aFxParticle);
-
-			if (lPoolData.m_RData == null) return;
 			if (mFxParticlePoolGroup.HasPool(lPoolData.m_RData)) return;
 
 			mFxParticlePoolGroup.AddPool(lPoolData.m_RData, lPoolData.m_PoolSize, mFxParticlePoolOption);
@@ -249,42 +265,43 @@
 		
 		public FxParticle GetFromFxParticlePool(EFxParticle aFxParticle)
 		{
-			// FX PARTICLE POOLING ENABLED
-			if (IsFxParticleEnabled)
-			{
-				// IS ALREADY EXIST
-				if (mFxParticleFinder.ContainsKey(aFxParticle))
+			// FX PARTICLE POOLING ENABLED AND POOL EXISTS
+			if (IsFxParticleEnabled && mFxParticleFinder.ContainsKey(aFxParticle))
+			{
+				// Unlike the anim path, no activation is done here on the pooled path. The
+				// instance is remembered so that SetInFxParticlePool hands it back to the group.
+				FxParticle lEffect = mFxParticlePoolGroup.GetInstance(FxParticleMap.GetValue(aFxParticle).m_RData).GetComponent<FxParticle>();
+				if (lEffect)
+					mFxParticlesInUse.Add(lEffect.gameObject);
+				return lEffect;
+			}
+
+			// POOLING DISABLED OR NO POOL FOR THIS EFFECT
+			PoolData lPoolData = FxParticleMap.GetValue(aFxParticle);
+			if (lPoolData.m_RData == null) return null;
+
+			GameObject lResource = Resources.Load<GameObject>(lPoolData.m_RData.ResourcesName);
+			if (lResource)
+			{
+				FxParticle lFxParticle = Object.Instantiate(lResource).GetComponent<FxParticle>();
+				if (lFxParticle)
 				{
-					// Unlike the anim path, no activation is done here on the pooled path.
-					FxParticle lEffect = mFxParticlePoolGroup.GetInstance(FxParticleMap.GetValue(aFxParticle).m_RData).GetComponent<FxParticle>();
-					return lEffect;
+					lFxParticle.gameObject.SetActive(true);
+					return lFxParticle;
 				}
 			}
-			else
-			{
-				GameObject lResource = Resources.Load<GameObject>(FxParticleMap.GetValue(aFxParticle).m_RData.ResourcesName);
-				if (lResource)
-				{
-					FxParticle lFxParticle = Object.Instantiate(lResource).GetComponent<FxParticle>();
-					if (lFxParticle)
-					{
-						lFxParticle.gameObject.SetActive(true);
-						return lFxParticle;
-					}
-				}
-			}
 
 			return null;
 		}
 
 		public void SetInFxParticlePool(GameObject aGO)
 		{
-			if(IsFxParticleEnabled)
+			if (mFxParticlesInUse.Remove(aGO))
 				mFxParticlePoolGroup.ReleaseInstance(aGO);
 			else
 			{
-				// Only the non-pooled path deactivates and destroys the object. Pooled objects go
-				// straight back to the group.
+				// Only objects the group did not hand out are deactivated and destroyed. Pooled
+				// objects go straight back to the group.
 				aGO.SetActive(false);
 				Object.Destroy(aGO);
 			}
@@ -404,6 +421,11 @@
 			// step is skipped if the PoolManager singleton no longer exists.
 			mFxAnimPoolGroup.Clear();
 			mFxParticlePoolGroup.Clear();
+
+			// Instances still out belong to groups that are going away, so returning them later
+			// destroys them instead of releasing them.
+			mFxAnimsInUse.Clear();
+			mFxParticlesInUse.Clear();
 			
 			if (MonoSingleton<PoolManager>.IsInstantiated)
 			{
